Each pass over the worklist names a dump file for every row the service returns, whatever date the step is scheduled for. A step from months ago or one booked far ahead is treated just like today's, so the dump folder can fill with items the modality has no use for yet, or no longer. Let whoever sets up the worklist query limit how many days back and how many days ahead of today a step may lie, each side independently. Steps outside those limits are passed over without a file. With no limits set, behaviour stays as it is.

The loop in FetchData takes each row and goes straight to GenerateFileName, and only afterwards asks whether the file already exists. Nothing between picking up the row and naming its file looks at when the step is scheduled. The date does get read, but inside GenerateFileName, where its only purpose is to supply the yyyyMMdd part of the name. So the one piece of information that could tell a relevant step from an irrelevant one is already parsed for every row and then used for nothing but a label.

The need is for a day window around today, open on both sides by default. I want two settings, DaysBack and DaysAhead, sitting beside DumpDir because that is where this class is already configured. They are relative day counts and not two fixed dates: a worklist query of this kind is probably run again and again by a long-lived program, and absolute limits would go stale overnight unless somebody kept moving them. A count of days stays right without any attention.

Each side needs a way to say that there is no limit, and zero cannot be it, because zero is a useful value: DaysBack of 0 means nothing before today. I use -1 as the default and treat any negative number as unlimited. That keeps the properties plain ints, and code that never touches them gets every row through, as it does now. Setting both to 0 gives today's steps only, which is probably the most common strict setting.

The check belongs in the loop before the file is named. I could put it inside GenerateFileName, since the date is there, but that method returns a name, and making it also signal that a row should be dropped would mean a null or empty string with a special meaning. Instead I move the parsing into a small GetStartDate helper, let the loop hold the result, and hand that same value to both the window test and GenerateFileName. The date is then still converted once per row, and the name and the test cannot disagree about it. GenerateFileName is private, so its extra parameter concerns nobody outside the class.

The conversion keeps its behaviour, including the awkward part. Convert.ToDateTime still uses the current culture and still throws on a blank or unreadable date, and that still ends the pass, as the existing comment says. It now happens a step earlier, in the loop and not in the naming method, but before SC1 is assigned in either case. The comment describing this moves along with the conversion. I do not take the chance to make bad dates skippable, because that would be a different behaviour and nobody has asked for it.

SC1 does need attention. It is public, and its comment says it is overwritten for every row. Since GenerateFileName is what assigns it, a row that is passed over no longer reaches that assignment. With a window set, SC1 therefore holds the step id of the last row inside the window, which still fits its description as the last row named. With no limits it receives the same values as before. I correct the comment so that it says this.

Comparing whole days matters. The start value may carry a time of day, so I take its Date before subtracting today. Without that, a step at 23:30 two days ago is only a little over one day before midnight today, and the Days part of that span truncates to -1, which would let it through a limit of one day. I also compare the offset with the limits rather than computing boundary dates with AddDays, because a very large setting would push AddDays out of range and throw, while a plain integer comparison copes with it.

Take today as 4 March 2010, DaysBack as 1 and DaysAhead as 7. A row with id 12345 dated 20 March 2010 currently gets a name ending in 20100320_12345.txt and carries on to the file check. With the window its offset is 16, which exceeds 7, so the loop moves to the next row. A row dated 3 March at 23:30 has offset -1, is not below -1, and is named 20100303 plus its id exactly as now.

Today is read once before the loop, so a pass that runs across midnight judges all its rows by the same day. A future step that is passed over is not lost either: nothing is recorded about it, so once it comes within reach a later pass picks it up, provided the service still returns it. Files already in the folder are left alone, since the window only decides whether a row is considered and never removes anything.

A test should pin both edges as inclusive: offsets of -1 and 7 pass in the example above, while -2 and 8 do not. It should also cover one side limited with the other open, both sides at 0, and the defaults letting a very old and a very distant date through. A late evening time two days back guards the whole-day comparison. Since the helpers are private, such a test probably has to go through FetchData with a stand-in for the service, and how easily that can be arranged still has to be checked.

@@ -13,10 +13,13 @@
     class QueryWorklist
     {
         private string _dump_dir;
+        // a negative number of days means no limit on that side
+        private int _days_back = -1;
+        private int _days_ahead = -1;
 
         /// <summary>
         /// Holds the step id of the last row named by GenerateFileName and is overwritten for every
-        /// row.
+        /// row inside the day window. Rows outside the window leave it unchanged.
         /// </summary>
         public string SC1 = null;
 
@@ -28,6 +31,26 @@
         {
             get { return _dump_dir; }
             set { _dump_dir = value; }
+        }
+
+        /// <summary>
+        /// how many days before today a step may be scheduled and still get a file.
+        /// 0 means nothing before today, a negative value (the default) means no limit.
+        /// </summary>
+        public int DaysBack
+        {
+            get { return _days_back; }
+            set { _days_back = value; }
+        }
+
+        /// <summary>
+        /// how many days after today a step may be scheduled and still get a file.
+        /// 0 means nothing after today, a negative value (the default) means no limit.
+        /// </summary>
+        public int DaysAhead
+        {
+            get { return _days_ahead; }
+            set { _days_ahead = value; }
         }
 
         /// <summary>
@@ -49,11 +72,21 @@
                 if (workitem_reader == null || workitem_reader.Rows.Count == 0)
                     return;
 
+                // read once, so that all rows of a pass are judged by the same day
+                DateTime today = DateTime.Today;
                 for (int i = 0; i < workitem_reader.Rows.Count; i++)
                 {
                     DataRow row = workitem_reader.Rows[i];
+                    DateTime start_datetime = GetStartDate(row);
+
+                    // a step outside the day window gets no file in this pass
+                    if (!IsInDayWindow(start_datetime, today))
+                    {
+                        continue;
+                    }
+
                     // dump generation
-                    string dump_file_name = GenerateFileName(row);
+                    string dump_file_name = GenerateFileName(row, start_datetime);
 
                     // if the file exists, then do nothing
                     // we do NOT generate the file ever again!
@@ -97,11 +130,8 @@
         /// dump file name
         /// E.g. 20100304_12345.txt
         /// </summary>
-        private string GenerateFileName(DataRow workitem_reader)
+        private string GenerateFileName(DataRow workitem_reader, DateTime start_datetime)
         {
-            // Convert.ToDateTime parses with the current culture and throws on a blank or
-            // unreadable date, which ends the whole pass in FetchData.
-            DateTime start_datetime = System.Convert.ToDateTime(workitem_reader["SCHEPROSTEPSTARTDATE"].ToString());
             StringBuilder sb = new StringBuilder();
             // With DumpDir unset nothing is appended here, so the name starts with a backslash and
             // points at the root of the current drive.
@@ -115,6 +145,30 @@
             sb.Append(".txt");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// scheduled start of the step in the given row
+        /// </summary>
+        private DateTime GetStartDate(DataRow workitem_reader)
+        {
+            // Convert.ToDateTime parses with the current culture and throws on a blank or
+            // unreadable date, which ends the whole pass in FetchData.
+            return System.Convert.ToDateTime(workitem_reader["SCHEPROSTEPSTARTDATE"].ToString());
+        }
+
+        /// <summary>
+        /// true if the step lies within DaysBack and DaysAhead of today, both ends included
+        /// </summary>
+        private bool IsInDayWindow(DateTime start_datetime, DateTime today)
+        {
+            // whole days only, the time of day does not count
+            int day_offset = (start_datetime.Date - today).Days;
+            if (_days_back >= 0 && day_offset < -_days_back)
+                return false;
+            if (_days_ahead >= 0 && day_offset > _days_ahead)
+                return false;
+            return true;
+        }
         
     }
 
